The struct helpers only work on whole arrays. To read a struct that sits partway into a received packet, or to write one into a larger reply buffer, callers must slice or copy arrays by hand first. Reading and writing a struct at a given position inside an existing buffer should be supported directly. The existing whole-array calls must keep behaving exactly as they do today.

StructToBytes always allocates a new array exactly Marshal.SizeOf long and returns it. BytesToStruct always marshals from the start of the array it is handed. If the array is shorter than the struct, it first resizes a local copy so the missing tail reads as zero. That suits whole packets. Much of the program, though, deals with headers and payloads laid out back to back in one buffer. One peer already builds a struct into a fresh array and then copies its first six bytes into a reply buffer. Parsing a struct that starts after a header means slicing the buffer into a new array first. The helpers should take the position themselves.

I want two additions. The first is a StructToBytes overload that takes a destination array and an offset. It writes the struct there and returns the number of bytes written, so a caller can advance its write position. The second is a BytesToStruct overload that takes an offset. Rather than duplicating marshalling code, the existing two-argument BytesToStruct becomes a one-line call with offset 0. The new overload copies the window starting at the offset into a zeroed buffer of the struct's size and then pins and marshals that buffer. This keeps the existing rule for short input: whatever bytes are missing past the end of the source read as zero. It now applies to a window that runs off the end of the array as well as to a short array. For the writer I reuse StructToBytes and Array.Copy instead of marshalling straight into the destination at an offset. StructureToPtr would happily write past the end of the pinned array if the room were too small, so the bounds check has to come first either way, and copying keeps the pinning logic in one place.

Bounds need exact rules. For reading, an offset below 0 or beyond bytes.Length throws ArgumentOutOfRangeException. An offset equal to bytes.Length is allowed and yields an all-zero struct, just as an empty array does today. For writing, the offset must be non-negative and destination.Length minus offset must be at least the struct size. Otherwise ArgumentOutOfRangeException is thrown before anything is written. A partial write would corrupt the buffer silently.

Take a struct whose unmanaged size is 6 and an 8-byte buffer. Today, the only way to read the struct at position 4 is to copy out bytes 4 to 7 by hand and pass that 4-byte array, which gets zero-padded. With the new overload, BytesToStruct(buffer, 4, t) copies bytes 4 to 7 into a 6-byte zeroed buffer, and the last two bytes read 0, which gives the same result. BytesToStruct(buffer, 9, t) throws. For the two-argument form nothing changes. An array longer than the struct still marshals only its first Marshal.SizeOf(t) bytes. A shorter one is still zero-padded. The caller's array is never modified, because the old Array.Resize only touched the local reference too. Writing that same 6-byte struct into a 10-byte buffer at offset 4 fills bytes 4 to 9 and returns 6. Offset 5 throws.

Tests should check four things: a round trip through both new overloads at a non-zero offset, that the bytes outside the written range stay untouched, both out-of-range exceptions, and that the existing whole-array calls still decode the same values, including the short-array case.

@@ -31,6 +31,24 @@
 	}
 
 	/// <summary>
+	/// Writes a struct into an existing byte array starting at the given offset
+	/// </summary>
+	/// <param name="sourceStruct">The struct that you would like converted</param>
+	/// <param name="destination">The array that receives the struct's bytes</param>
+	/// <param name="offset">The position in destination where the struct starts</param>
+	/// <returns>The number of bytes written</returns>
+	public static int StructToBytes(object sourceStruct, byte[] destination, int offset)
+	{
+		byte[] structBytes = StructToBytes(sourceStruct);
+
+		// Refuse to write a partial struct rather than silently truncating it
+		if (offset < 0 || destination.Length - offset < structBytes.Length) throw new ArgumentOutOfRangeException("offset");
+
+		Array.Copy(structBytes, 0, destination, offset, structBytes.Length);
+		return structBytes.Length;
+	}
+
+	/// <summary>
 	/// Creates a struct from a byte array
 	/// </summary>
 	/// <param name="bytes">The array of bytes that you would like turned into a struct</param>
@@ -38,11 +56,28 @@
 	/// <returns>An object that will be cast to your original type</returns>
 	public static object BytesToStruct(byte[] bytes, Type t)
 	{
-		// A short array is copied into a zeroed one of the struct's size, so missing fields read 0.
-		if (bytes.Length < Marshal.SizeOf(t)) Array.Resize(ref bytes, Marshal.SizeOf(t));
+		return BytesToStruct(bytes, 0, t);
+	}
+
+	/// <summary>
+	/// Creates a struct from the bytes of an array starting at the given offset
+	/// </summary>
+	/// <param name="bytes">The array holding the struct's bytes</param>
+	/// <param name="offset">The position in bytes where the struct starts</param>
+	/// <param name="t">The type of object that you would like created</param>
+	/// <returns>An object that will be cast to your original type</returns>
+	public static object BytesToStruct(byte[] bytes, int offset, Type t)
+	{
+		if (offset < 0 || offset > bytes.Length) throw new ArgumentOutOfRangeException("offset");
+
+		// The struct's bytes are copied into a zeroed array of the struct's size, so any fields
+		// past the end of the source read 0.
+		int structSize = Marshal.SizeOf(t);
+		byte[] structBytes = new byte[structSize];
+		Array.Copy(bytes, offset, structBytes, 0, Math.Min(structSize, bytes.Length - offset));
 
 		// Pin the byte array for the marshaller
-		GCHandle thisGC = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+		GCHandle thisGC = GCHandle.Alloc(structBytes, GCHandleType.Pinned);
 		
 		// Build the struct from the bytes
 		object results = Marshal.PtrToStructure(thisGC.AddrOfPinnedObject(), t);
